Paths that come from the same EvaluatedPathBuilder are not independent of each other. A cell added after BuildPath also turns up in the path already handed out, and two paths built from one builder share the same positions, so a visibility override changed on one shows on the other. Each built path should be a result of its own, fixed at the time of the BuildPath call, while the builder can go on collecting cells and build again. Callers that add their cells and build once should get the same path as today.

The builder collects positions in one list, mPositions, and BuildPath gives that very list to the EvaluatedPath constructor. The comment on BuildPath says so openly: later additions also appear in the returned path, and two calls give two paths over one list. So a path is not a finished result when the caller receives it, because it still changes with whatever the builder does next.

A concrete case shows it. Say a builder gets the cells (1,1) and (1,2), BuildPath gives path A, then (1,3) is added and BuildPath gives path B. Under the present lines A and B refer to one list, so both hold three cells, although A was asked for when there were two. Under the new lines A holds (1,1) and (1,2), and B holds (1,1), (1,2) and (1,3), in that order.

The obvious small cure is to copy the list in BuildPath. I don't think that is enough, because the elements are mutable. Add itself fills AppearingFor, DisappearingFor and VisibilityStateOverride through an object initializer, so these can be assigned after construction. The builder also carries a flag named mIsAllowedToModifyOverrides, which goes into the path, so probably something downstream really does change overrides on positions it receives. Two copied lists over the same position objects would still let one path alter the other.

The second example covers that. Add (1,1) with a null visibilityStateOverride and build twice. If someone then assigns a state to VisibilityStateOverride on the first path's position, the second path reads that state today, since it is the same object. With a separate position per build, the second path still reads null, and a third path built afterwards also starts from null, because the builder keeps the value that was passed to Add.

Copying the finished positions inside BuildPath would need to read everything back out of an EvaluatedPathPosition, and I would have to rely on its members for that. It is more direct to keep what Add was given. So Add records a private PathStep with the arguments and the two computed sets, and BuildPath asks each step for a fresh position. The constructor call and the initializer keep their form and move into PathStep.CreatePosition, where they take copies of the visualizations list and of the two sets.

The perception work stays in Add. The appearing and disappearing sets are computed there from perceptionResult.Changes, and a null perceptionResult still fails at that call, as the comment on Add promises. Moving the queries to BuildPath would shift that failure and would run them again for each build. Instead the step holds the computed sets, and each position gets its own HashSet copied from them, so editing one path's AppearingFor cannot reach another path or the builder.

Visualizations need some care, because the position is now constructed later than before. They arrive as an IEnumerable, which may be a lazy query or a list the caller refills for the next cell. If I only kept the reference, the constructor would see whatever the sequence holds at build time rather than at Add time. So Add takes a list of it straight away, and each build passes on a further copy. A null argument is kept as null, since nothing in Add rejects it now and I don't want the snapshot to introduce a new exception.

Not everything is duplicated. The perception result, the evaluated properties and the single visualizations are passed along as they were given, and so is the locomotion parameters object. They are inputs owned by the caller, and I have no general way to clone them here. What the task is about is the list, the positions and the sets assigned to them, and I say in the comments which things are still shared so that nobody reads more independence into it than there is.

The path-wide values need no new mechanism. BuildPath passes the current parameters reference and the current bool to the constructor, so calling one of the With methods later has no effect on which values an earlier path was given. A short remark on WithLocomotionParameters is worthwhile, though, because the parameters object is the one path-wide input that several paths can have in common.

For existing use nothing should differ. PathEvaluator creates a builder for an entity, adds cells, sets the two path-wide values and returns the result of BuildPath. The signatures of Add and BuildPath stay the same, the order of cells follows the order of the Add calls, and a cell added twice still appears twice. BuildPath still passes a List of EvaluatedPathPosition as the first argument, so the constructor of EvaluatedPath is called with the same types.

One shift in timing remains: the EvaluatedPathPosition constructor now runs during BuildPath instead of during Add. If that constructor validates its arguments, a failure would come up at the later call, which still has to be checked. The extra cost is one small record per cell plus the copied sets and lists per build, which is linear in what was added and probably negligible for paths of ordinary length.

Tests should pin down the two examples: a path keeps its two cells after a third is added, and an override assigned on one path's position is absent from the other path and from later builds. Beyond that, I would check that changing AppearingFor on one position leaves its counterpart alone, that clearing the caller's visualization list after Add does not empty the built position, that null visualizations cause no new exception in Add, and that building without any cells still gives an empty path.

@@ -2,7 +2,9 @@
  * Collects evaluated positions one at a time for a single moving entity and turns them into an
  * EvaluatedPath. For each step, Add works out from the perception result which entities the mover
  * appears for and disappears for. The two With methods set path-wide values, in any order, before
- * BuildPath; values never set stay null and false.
+ * BuildPath; values never set stay null and false. The builder only records the steps; every
+ * BuildPath call creates its own list and its own position objects, so a built path is unaffected
+ * by later Add calls and by changes made to the positions of another path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,40 @@
 {
     public class EvaluatedPathBuilder
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What one Add call recorded. No EvaluatedPathPosition is kept here, because whoever
+        /// receives a path can still change the positions in it.
+        /// </summary>
+        private sealed class PathStep
+        {
+            public IntVector2D GridPosition { get; set; }
+            public Vector3D WorldPosition { get; set; }
+            public PerceptionResult PerceptionResult { get; set; }
+            public List<IdentifiableVisualization> Visualizations { get; set; }
+            public EvaluatedPathPosition.EvaluatedProperties Properties { get; set; }
+            public HashSet<Entity> AppearingFor { get; set; }
+            public HashSet<Entity> DisappearingFor { get; set; }
+            public MovementVisibilityState? VisibilityStateOverride { get; set; }
+
+            public EvaluatedPathPosition CreatePosition()
+            {
+                List<IdentifiableVisualization> visualizations =
+                    Visualizations == null ? null : Visualizations.ToList();
+
+                return new EvaluatedPathPosition(GridPosition, WorldPosition, PerceptionResult, visualizations,
+                                                 Properties)
+                    {
+                        AppearingFor = new HashSet<Entity>(AppearingFor),
+                        DisappearingFor = new HashSet<Entity>(DisappearingFor),
+                        VisibilityStateOverride = VisibilityStateOverride
+                    };
+            }
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -25,7 +61,7 @@
         /// lists.
         /// </summary>
         private readonly Entity mEntity;
-        private readonly List<EvaluatedPathPosition> mPositions = new List<EvaluatedPathPosition>();
+        private readonly List<PathStep> mSteps = new List<PathStep>();
         private ILocomotionParameters mLocomotionParameters;
         private bool mIsAllowedToModifyOverrides;
 
@@ -45,7 +81,8 @@
         /// <summary>
         /// perceptionResult must not be null, since its Changes are read straight away. Every call
         /// appends, so positions keep the order in which they were added, and a grid cell added
-        /// twice appears twice.
+        /// twice appears twice. The visualizations are copied here and may be null; the perception
+        /// result and the properties are kept as given and shared by all paths built.
         /// </summary>
         public void Add(IntVector2D gridPosition, Vector3D worldPosition, PerceptionResult perceptionResult,
                         IEnumerable<IdentifiableVisualization> visualizations,
@@ -70,17 +107,22 @@
                                                                                                   .Contains(mEntity))
                                                                                   .Select(u => u.Entity));
 
-            EvaluatedPathPosition evaluatedPathPosition =
-                new EvaluatedPathPosition(gridPosition, worldPosition, perceptionResult, visualizations, properties)
-                    {
-                        AppearingFor = appearingFor,
-                        DisappearingFor = disappearingFor,
-                        VisibilityStateOverride = visibilityStateOverride
-                    };
-
-            mPositions.Add(evaluatedPathPosition);
+            mSteps.Add(new PathStep
+                {
+                    GridPosition = gridPosition,
+                    WorldPosition = worldPosition,
+                    PerceptionResult = perceptionResult,
+                    Visualizations = visualizations == null ? null : visualizations.ToList(),
+                    Properties = properties,
+                    AppearingFor = appearingFor,
+                    DisappearingFor = disappearingFor,
+                    VisibilityStateOverride = visibilityStateOverride
+                });
         }
 
+        /// <summary>
+        /// The object is not copied; all paths built after this call refer to the same parameters.
+        /// </summary>
         public EvaluatedPathBuilder WithLocomotionParameters(ILocomotionParameters locomotionParameters)
         {
             mLocomotionParameters = locomotionParameters;
@@ -94,12 +136,14 @@
         }
 
         /// <summary>
-        /// Passes the builder's own list, not a copy. Positions added after this call also appear
-        /// in the returned path, and calling BuildPath twice yields two paths over one list.
+        /// Builds a path from the steps added so far. Each call creates a new list with new
+        /// positions, so the builder can be used further and can build again without touching
+        /// the paths it has already returned.
         /// </summary>
         public EvaluatedPath BuildPath()
         {
-            return new EvaluatedPath(mPositions, mLocomotionParameters, mIsAllowedToModifyOverrides);
+            List<EvaluatedPathPosition> positions = mSteps.Select(step => step.CreatePosition()).ToList();
+            return new EvaluatedPath(positions, mLocomotionParameters, mIsAllowedToModifyOverrides);
         }
 
         #endregion Methods
